A difference-type code can be read from an element entry, but nothing leads back from a code to its entry. Anyone holding only a code must keep a private list to learn which kind of element it concerns and whether that element was added, removed or changed.

Make codes self-explanatory here: from any code, give the element kind, what happened, a short German display text, and an ordering that follows the existing sort ranks. Structure, plausi and element-type codes count too, and unknown codes must be harmless. Existing codes, names, icons and ranks stay as they are.

The entries work in one direction only. Each DiffElement is constructed with an added, a removed and a changed code, and getters such as getDtChanged hand them out. Once a code has been separated from its entry it is a bare integer, and this class offers no way to ask what it means.

That matters because codes do travel alone. DiffConfig, for one, switches over the DT_ constants and treats each code separately. Any code that wants to show or sort differences by code probably needs a similar list of its own, and every such list has to be extended by hand when a kind is introduced.

The knowledge needed for the way back is already in the static constructor. The MERKMAL entry is built with 11, 13 and 12, so 12 means that a Merkmal has changed. I therefore want the reverse lookup to be derived from the entries themselves. A second switch with a label per code would also work, but it would state each pairing twice and the two statements could drift apart.

The lookup is a pair of arrays indexed by code, one holding the entry and one holding the kind of change. The codes are small and dense, with DT_EIGENSCHAFT_REMOVED at 46 as the highest, so an array of DT_COUNT slots, which is 47, is enough. A java.util map would need boxed keys and casts for no benefit. The arrays are filled during static construction and only read afterwards, so they need no locking.

Deriving the lookup from the entries makes the literals in those constructor calls more important, because a mistyped number would now also mislead the reverse direction. The order is a trap as well: the constructor takes added, removed, changed, while the constants are declared added, changed, removed. So I pass the DT_ constants by name. A swapped pair then shows in the text of the call, and each name must carry exactly the value of the literal it replaces.

The sort ranks have the same weakness. The comment above RANK_ABLAUF says outright that the ranks are passed as literals and that editing the constant has no effect on getSortRank. Since the new ordering rests on these ranks, the calls should use the constants too. PLAUSIBILISIERUNG passes 0 and has no constant for it, so it gets RANK_PLAUSIBILISIERUNG. Both that comment and the one on the constructor have to be rewritten, because they describe the literals.

Two entries claim the same codes: TB_FELD and TB_FELD_STR both pass 17, 19 and 18, and they differ only in their icon. A code alone cannot tell them apart, so I register only TB_FELD and say so at that spot. Registering both would let the later one win by accident, and an ordinary TBFeld difference would come back with the icon of the structured one.

Some codes are not part of any added, removed and changed triple. PLAUSIBILISIERUNG passes -1 three times, so feeding it through the general registration would index outside the array. Instead DT_PLAUSI_DIFFERS is registered for it directly as a plain change. The two structure codes go to MERKMAL and TB_FELD with their own kind of change, so that a caller can still distinguish them from an ordinary change.

DT_ELEMENT_TYPE_CHANGED is different again, because it names no single kind of element. It gets a kind of change but a null entry. For anything outside the array, and for DT_UNKNOWN, the entry is null and the change is CHANGE_UNKNOWN. I prefer that to an exception, since the -1 that PLAUSIBILISIERUNG returns from its getters is a value a caller can legitimately be holding when it asks.

Take code 12 as an example. Today getDtChanged on MERKMAL returns 12, and a caller left with only that 12 gets no further here. With the lookup, getDiffElementForType(12) returns MERKMAL, getChangeKind(12) returns CHANGE_CHANGED, and getDifferenceText(12) returns "Merkmal: geändert". For -1 the same three calls give null, CHANGE_UNKNOWN and "Unbekannter Unterschied".

The display text is assembled from the long name and a German phrase, because the long names are German already. The colon keeps it readable for the structure codes, where "Merkmal: Struktur geändert" reads better than the two parts run together. Where there is no entry, the phrase stands alone, so the element-type code gives "Elementtyp geändert".

Ordering by the raw number does not follow the ranks. Code 4 is the removed code of ABLAUF, whose rank is 6, and code 11 is the added code of MERKMAL, whose rank is 3. Numerically 4 comes first, but by rank the Merkmal belongs in front, and compareDifferenceTypes(11, 4) returns a negative value. Within one kind the kind of change decides, and codes without an entry come after all others. The final comparison of the codes themselves ensures that only equal codes compare as equal.

Order inside the static constructor still matters. The arrays have to exist before registration, and registration has to follow the construction of the entries, otherwise reading the codes of a null entry would throw and the class would fail to initialize. I put the whole registration after PARAMETER, the last entry, and mention the rule in the comment that already explains the initialization order. Names, icons, diff functions and the existing getters are not affected.

A test should walk every code from 0 to 46 and check that only DT_UNKNOWN yields CHANGE_UNKNOWN, and that only it and DT_ELEMENT_TYPE_CHANGED yield no entry. It should also take each registered entry and confirm that its three getters lead back to the same entry with the right kind of change, with TB_FELD_STR leading to TB_FELD. Beyond that, -1 and 47 pin the bounds, and the pair 11 and 4 pins the ordering. The literal values of the codes and ranks deserve an assertion as well, since they must not move.

@@ -3,9 +3,12 @@
  * long and a short display name, an icon, the difference-type codes for added, removed and
  * changed, the diff function to call, and a sort rank. The static constructor first loads the
  * icons, then creates one shared adapter per diff function, then builds the sixteen public
- * DiffElement entries that reference them. The private constructor means only code inside this
- * class can create more entries. getDiffElement maps a MetaElement to its entry by runtime type,
- * and callers then read the codes, icon, names and diff function through the getters.
+ * DiffElement entries that reference them, and finally registers their codes for the way back.
+ * The private constructor means only code inside this class can create more entries.
+ * getDiffElement maps a MetaElement to its entry by runtime type, and callers then read the
+ * codes, icon, names and diff function through the getters. In the other direction,
+ * getDiffElementForType, getChangeKind and getDifferenceText explain a bare difference-type code,
+ * and compareDifferenceTypes orders such codes.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -158,6 +161,24 @@
 		public const int DT_EIGENSCHAFT_ADDED = 44;
 		public const int DT_EIGENSCHAFT_CHANGED = 45;
 		public const int DT_EIGENSCHAFT_REMOVED = 46;
+
+		/// <summary>
+		/// Size of the tables indexed by difference-type code. It is derived from the highest code,
+		/// so it must be adapted when a higher one is introduced.
+		/// </summary>
+		private const int DT_COUNT = DT_EIGENSCHAFT_REMOVED + 1;
+
+		/// <summary>
+		/// What a difference-type code says has happened, independent of the kind of element.
+		/// compareDifferenceTypes orders the codes of one kind by these values.
+		/// </summary>
+		public const int CHANGE_UNKNOWN = 0;
+		public const int CHANGE_ADDED = 1;
+		public const int CHANGE_REMOVED = 2;
+		public const int CHANGE_CHANGED = 3;
+		public const int CHANGE_STRUCTURE_CHANGED = 4;
+		public const int CHANGE_ELEMENT_TYPE_CHANGED = 5;
+
 		/// <summary>
 		/// Icons are loaded in the static constructor. ICON_PLAUSI stays null, so PLAUSIBILISIERUNG
 		/// has no icon.
@@ -193,9 +214,9 @@
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		private static Icon ICON_PARAMETER;
 		/// <summary>
-		/// The static constructor passes the sort ranks as literal numbers matching these
-		/// constants, for example 6 for ABLAUF and 14 for EIGENSCHAFT. A rank must therefore be
-		/// edited in that constructor call for getSortRank to change.
+		/// Sort ranks that the static constructor passes to the entries. They decide the result of
+		/// getSortRank and the order given by compareDifferenceTypes. RANK_WITHOUT_ELEMENT belongs
+		/// to no entry. It places codes that name no kind of element after all others.
 		/// </summary>
 		private const int RANK_ABLAUF = 6;
 		private const int RANK_FUNCTION = 5;
@@ -211,6 +232,8 @@
 		private const int RANK_AUSPRAEGUNG = 12;
 		private const int RANK_PARAMETER = 13;
 		private const int RANK_EIGENSCHAFT = 14;
+		private const int RANK_PLAUSIBILISIERUNG = 0;
+		private const int RANK_WITHOUT_ELEMENT = int.MaxValue;
 		/// <summary>
 		/// One stateless adapter per kind, shared by the entries. EIGENSCHAFT and FUNCTION both use
 		/// DFP_FUNCTION, and TB_FELD and TB_FELD_STR both use DFP_TBFELD.
@@ -277,6 +300,19 @@
 		public static DiffElement AUSPRAEGUNG;
 		[Modifiers(Modifiers.Public | Modifiers.Static | Modifiers.Final)]
 		public static DiffElement PARAMETER;
+		/// <summary>
+		/// Entry for each difference-type code, indexed by the code. A slot is null if the code
+		/// names no single kind of element. Filled in the static constructor and only read
+		/// afterwards.
+		/// </summary>
+		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
+		private static DiffElement[] elementByDifferenceType;
+		/// <summary>
+		/// CHANGE_ constant for each difference-type code, indexed by the code. Slots that are
+		/// never registered keep 0, which is CHANGE_UNKNOWN.
+		/// </summary>
+		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
+		private static int[] changeByDifferenceType;
 		/// <summary>
 		/// The diff function used for this kind of element. It is null only for PLAUSIBILISIERUNG.
 		/// </summary>
@@ -433,6 +469,61 @@
 		}
 
 		/// <summary>
+		/// Returns the entry a difference-type code belongs to. The result is null for DT_UNKNOWN,
+		/// for DT_ELEMENT_TYPE_CHANGED, which names no single kind, and for any number that is not
+		/// a difference-type code. The TBFeld codes always yield TB_FELD, because TB_FELD_STR
+		/// shares them.
+		/// </summary>
+		public static DiffElement getDiffElementForType(int differenceType)
+		{
+			if (!isDifferenceType(differenceType))
+				return null;
+			return elementByDifferenceType[differenceType];
+		}
+
+		/// <summary>
+		/// Returns the CHANGE_ constant that tells what a difference-type code reports. Numbers
+		/// that are not difference-type codes yield CHANGE_UNKNOWN, like DT_UNKNOWN itself.
+		/// </summary>
+		public static int getChangeKind(int differenceType)
+		{
+			if (!isDifferenceType(differenceType))
+				return CHANGE_UNKNOWN;
+			return changeByDifferenceType[differenceType];
+		}
+
+		/// <summary>
+		/// Tells whether the number lies within the code tables. The -1 that PLAUSIBILISIERUNG
+		/// returns from its code getters does not.
+		/// </summary>
+		private static bool isDifferenceType(int differenceType)
+		{
+			return differenceType >= 0 && differenceType < DT_COUNT;
+		}
+
+		/// <summary>
+		/// German phrase for a CHANGE_ constant, as used by getDifferenceText.
+		/// </summary>
+		private static string getChangeText(int changeKind)
+		{
+			switch (changeKind)
+			{
+				case CHANGE_ADDED:
+					return "hinzugefügt";
+				case CHANGE_REMOVED:
+					return "entfernt";
+				case CHANGE_CHANGED:
+					return "geändert";
+				case CHANGE_STRUCTURE_CHANGED:
+					return "Struktur geändert";
+				case CHANGE_ELEMENT_TYPE_CHANGED:
+					return "Elementtyp geändert";
+				default:
+					return "Unbekannter Unterschied";
+			}
+		}
+
+		/// <summary>
 		/// Returns null for PLAUSIBILISIERUNG. For every other entry it returns the shared adapter
 		/// whose diff casts both sides to one fixed class.
 		/// </summary>
@@ -447,10 +538,22 @@
 		}
 
 		/// <summary>
+		/// Returns a display text for a difference-type code, for example "Merkmal: geändert" for
+		/// DT_MERKMAL_CHANGED. Codes without an entry yield only the phrase for the change.
+		/// </summary>
+		public static string getDifferenceText(int differenceType)
+		{
+			DiffElement element = getDiffElementForType(differenceType);
+			string changeText = getChangeText(getChangeKind(differenceType));
+			if (element == null)
+				return changeText;
+			return element.longName + ": " + changeText;
+		}
+
+		/// <summary>
 		/// Stores the values unchanged. The parameter order is added, removed, changed, which
 		/// differs from the added, changed, removed order of the constants. For example, MERKMAL
-		/// passes 11, 13, 12, giving dtAdded 11, dtRemoved 13 and dtChanged 12, which match
-		/// DT_MERKMAL_ADDED, DT_MERKMAL_REMOVED and DT_MERKMAL_CHANGED.
+		/// passes DT_MERKMAL_ADDED, DT_MERKMAL_REMOVED and DT_MERKMAL_CHANGED, in that order.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
@@ -468,6 +571,26 @@
 			this.dtChanged = dtChanged;
 			this.diffFunction = diffFunction;
 			this.sortRank = sortRank;
+		}
+
+		/// <summary>
+		/// Registers the added, removed and changed codes of an entry. Not usable for
+		/// PLAUSIBILISIERUNG, whose codes are all -1.
+		/// </summary>
+		private static void registerDifferenceTypes(DiffElement element)
+		{
+			registerDifferenceType(element.dtAdded, element, CHANGE_ADDED);
+			registerDifferenceType(element.dtRemoved, element, CHANGE_REMOVED);
+			registerDifferenceType(element.dtChanged, element, CHANGE_CHANGED);
+		}
+
+		/// <summary>
+		/// Registers a single code. The element is null if the code names no single kind.
+		/// </summary>
+		private static void registerDifferenceType(int differenceType, DiffElement element, int changeKind)
+		{
+			elementByDifferenceType[differenceType] = element;
+			changeByDifferenceType[differenceType] = changeKind;
 		}
 
 		/// <summary>
@@ -498,7 +621,8 @@
 		/// <summary>
 		/// Initialization order matters. Each DiffElement copies the icon and adapter references at
 		/// construction, so the icons and DFP_ fields must be assigned before the entries that use
-		/// them, or those entries would keep null.
+		/// them, or those entries would keep null. For the same reason the codes are registered
+		/// only after the last entry has been built.
 		/// </summary>
 		[LineNumberTable(new byte[]
 		{
@@ -570,28 +694,50 @@
 			DFP_PARAMETER = new ParameterDiffFunction();
 			// Arguments follow the constructor's order: long name, short name, icon, added,
 			// removed and changed codes, diff function, sort rank.
-			ABLAUF = new DiffElement("Ablauf", "Ablf", ICON_ABLAUF, 2, 4, 3, DFP_ABLAUF, 6);
-			FUNCTION = new DiffElement("Funktion", "Funk", ICON_FUNCTION, 5, 7, 6, DFP_FUNCTION, 5);
-			// EIGENSCHAFT reuses DFP_FUNCTION, so it diffs like FUNCTION but reports its own codes
-			// 44, 46 and 45.
-			EIGENSCHAFT = new DiffElement("Eigenschaft", "Eig", ICON_EIGENSCHAFT, 44, 46, 45, DFP_FUNCTION, 14);
-			INIT_WERT = new DiffElement("InitWert", "Init", ICON_INIT_WERT, 8, 10, 9, DFP_INIT_WERT, 7);
-			MERKMAL = new DiffElement("Merkmal", "Merk", ICON_MERKMAL, 11, 13, 12, DFP_MERKMAL, 3);
+			ABLAUF = new DiffElement("Ablauf", "Ablf", ICON_ABLAUF, DT_ABLAUF_ADDED, DT_ABLAUF_REMOVED, DT_ABLAUF_CHANGED, DFP_ABLAUF, RANK_ABLAUF);
+			FUNCTION = new DiffElement("Funktion", "Funk", ICON_FUNCTION, DT_FUNKTION_ADDED, DT_FUNKTION_REMOVED, DT_FUNKTION_CHANGED, DFP_FUNCTION, RANK_FUNCTION);
+			// EIGENSCHAFT reuses DFP_FUNCTION, so it diffs like FUNCTION but reports its own codes.
+			EIGENSCHAFT = new DiffElement("Eigenschaft", "Eig", ICON_EIGENSCHAFT, DT_EIGENSCHAFT_ADDED, DT_EIGENSCHAFT_REMOVED, DT_EIGENSCHAFT_CHANGED, DFP_FUNCTION, RANK_EIGENSCHAFT);
+			INIT_WERT = new DiffElement("InitWert", "Init", ICON_INIT_WERT, DT_INITWERT_ADDED, DT_INITWERT_REMOVED, DT_INITWERT_CHANGED, DFP_INIT_WERT, RANK_INIT_WERT);
+			MERKMAL = new DiffElement("Merkmal", "Merk", ICON_MERKMAL, DT_MERKMAL_ADDED, DT_MERKMAL_REMOVED, DT_MERKMAL_CHANGED, DFP_MERKMAL, RANK_MERKMAL);
 			// PLAUSIBILISIERUNG gets no diff function, -1 for every code and rank 0.
-			PLAUSIBILISIERUNG = new DiffElement("Plausibilisierung", "Plausi", ICON_PLAUSI, -1, -1, -1, null, 0);
-			PRUEFUNG = new DiffElement("Pruefung", "Pruf", ICON_PRUEFUNG, 14, 16, 15, DFP_PRUEFUNG, 4);
-			TB_FELD = new DiffElement("TBFeld", "Feld", ICON_TB_FELD, 17, 19, 18, DFP_TBFELD, 2);
+			PLAUSIBILISIERUNG = new DiffElement("Plausibilisierung", "Plausi", ICON_PLAUSI, -1, -1, -1, null, RANK_PLAUSIBILISIERUNG);
+			PRUEFUNG = new DiffElement("Pruefung", "Pruf", ICON_PRUEFUNG, DT_PRUEFUNG_ADDED, DT_PRUEFUNG_REMOVED, DT_PRUEFUNG_CHANGED, DFP_PRUEFUNG, RANK_PRUEFUNG);
+			TB_FELD = new DiffElement("TBFeld", "Feld", ICON_TB_FELD, DT_TBFELD_ADDED, DT_TBFELD_REMOVED, DT_TBFELD_CHANGED, DFP_TBFELD, RANK_TBFELD);
 			// TB_FELD_STR has the same names, codes, diff function and rank as TB_FELD. Only the
 			// icon differs.
-			TB_FELD_STR = new DiffElement("TBFeld", "Feld", ICON_TB_FELD_STR, 17, 19, 18, DFP_TBFELD, 2);
-			THEMENBEREICH = new DiffElement("Themenbereich", "TB", ICON_THEMENBEREICH, 20, 22, 21, DFP_THEMENBEREICH, 1);
-			VARIABLE = new DiffElement("Variable", "Var", ICON_VARIABLE, 24, 26, 25, DFP_VARIABLE, 8);
+			TB_FELD_STR = new DiffElement("TBFeld", "Feld", ICON_TB_FELD_STR, DT_TBFELD_ADDED, DT_TBFELD_REMOVED, DT_TBFELD_CHANGED, DFP_TBFELD, RANK_TBFELD);
+			THEMENBEREICH = new DiffElement("Themenbereich", "TB", ICON_THEMENBEREICH, DT_THEMENBEREICH_ADDED, DT_THEMENBEREICH_REMOVED, DT_THEMENBEREICH_CHANGED, DFP_THEMENBEREICH, RANK_THEMENBEREICH);
+			VARIABLE = new DiffElement("Variable", "Var", ICON_VARIABLE, DT_VARIABLE_ADDED, DT_VARIABLE_REMOVED, DT_VARIABLE_CHANGED, DFP_VARIABLE, RANK_VARIABLE);
 			// MATERIALREFERENZ shows the same icon as PL_MATERIAL but has its own codes and rank.
-			MATERIALREFERENZ = new DiffElement("Materialreferenz", "MatRef", ICON_PLMATERIAL, 32, 34, 33, DFP_MATERIALREFERENZ, 10);
-			PL_MATERIAL = new DiffElement("PLMaterial", "Mat", ICON_PLMATERIAL, 27, 29, 28, DFP_PLMATERIAL, 9);
-			AUSPRAEGUNGSGRUPPE = new DiffElement("Ausprägungsgruppe", "Apg", ICON_AUSPRAEGUNGSGRUPPE, 35, 37, 36, DFP_AUSPRAEGUNGSGRUPPE, 11);
-			AUSPRAEGUNG = new DiffElement("Ausprägung", "Auspr", ICON_AUSPRAEGUNG, 38, 40, 39, DFP_AUSPRAEGUNG, 12);
-			PARAMETER = new DiffElement("Parameter", "Param", ICON_PARAMETER, 41, 43, 42, DFP_PARAMETER, 13);
+			MATERIALREFERENZ = new DiffElement("Materialreferenz", "MatRef", ICON_PLMATERIAL, DT_MATERIALREFERENZ_ADDED, DT_MATERIALREFERENZ_REMOVED, DT_MATERIALREFERENZ_CHANGED, DFP_MATERIALREFERENZ, RANK_MATERIALREFERENZ);
+			PL_MATERIAL = new DiffElement("PLMaterial", "Mat", ICON_PLMATERIAL, DT_PLMATERIAL_ADDED, DT_PLMATERIAL_REMOVED, DT_PLMATERIAL_CHANGED, DFP_PLMATERIAL, RANK_PLMATERIAL);
+			AUSPRAEGUNGSGRUPPE = new DiffElement("Ausprägungsgruppe", "Apg", ICON_AUSPRAEGUNGSGRUPPE, DT_AUSPRAEGUNGSGRUPPE_ADDED, DT_AUSPRAEGUNGSGRUPPE_REMOVED, DT_AUSPRAEGUNGSGRUPPE_CHANGED, DFP_AUSPRAEGUNGSGRUPPE, RANK_AUSPRAEGUNGSGRUPPE);
+			AUSPRAEGUNG = new DiffElement("Ausprägung", "Auspr", ICON_AUSPRAEGUNG, DT_AUSPRAEGUNG_ADDED, DT_AUSPRAEGUNG_REMOVED, DT_AUSPRAEGUNG_CHANGED, DFP_AUSPRAEGUNG, RANK_AUSPRAEGUNG);
+			PARAMETER = new DiffElement("Parameter", "Param", ICON_PARAMETER, DT_PARAMETER_ADDED, DT_PARAMETER_REMOVED, DT_PARAMETER_CHANGED, DFP_PARAMETER, RANK_PARAMETER);
+			// Way back from a code to its entry. TB_FELD_STR is left out on purpose: it shares its
+			// codes with TB_FELD, and a code alone cannot tell the two apart.
+			elementByDifferenceType = new DiffElement[DT_COUNT];
+			changeByDifferenceType = new int[DT_COUNT];
+			registerDifferenceTypes(ABLAUF);
+			registerDifferenceTypes(FUNCTION);
+			registerDifferenceTypes(EIGENSCHAFT);
+			registerDifferenceTypes(INIT_WERT);
+			registerDifferenceTypes(MERKMAL);
+			registerDifferenceTypes(PRUEFUNG);
+			registerDifferenceTypes(TB_FELD);
+			registerDifferenceTypes(THEMENBEREICH);
+			registerDifferenceTypes(VARIABLE);
+			registerDifferenceTypes(MATERIALREFERENZ);
+			registerDifferenceTypes(PL_MATERIAL);
+			registerDifferenceTypes(AUSPRAEGUNGSGRUPPE);
+			registerDifferenceTypes(AUSPRAEGUNG);
+			registerDifferenceTypes(PARAMETER);
+			// Codes outside the added, removed and changed triples.
+			registerDifferenceType(DT_PLAUSI_DIFFERS, PLAUSIBILISIERUNG, CHANGE_CHANGED);
+			registerDifferenceType(DT_MERKMAL_STRUCTURE_CHANGED, MERKMAL, CHANGE_STRUCTURE_CHANGED);
+			registerDifferenceType(DT_TBFELD_STRUCTURE_CHANGED, TB_FELD, CHANGE_STRUCTURE_CHANGED);
+			registerDifferenceType(DT_ELEMENT_TYPE_CHANGED, null, CHANGE_ELEMENT_TYPE_CHANGED);
 		}
 
 		/// <summary>
@@ -608,6 +754,29 @@
 		public int getSortRank()
 		{
 			return sortRank;
+		}
+
+		/// <summary>
+		/// Orders two difference-type codes by the sort rank of their entries, then by their
+		/// CHANGE_ constant. Codes without an entry come last. The codes themselves decide any
+		/// remaining tie, so the result is 0 only for equal codes.
+		/// </summary>
+		public static int compareDifferenceTypes(int left, int right)
+		{
+			int result = getSortRankForType(left).CompareTo(getSortRankForType(right));
+			if (result == 0)
+				result = getChangeKind(left).CompareTo(getChangeKind(right));
+			if (result == 0)
+				result = left.CompareTo(right);
+			return result;
+		}
+
+		private static int getSortRankForType(int differenceType)
+		{
+			DiffElement element = getDiffElementForType(differenceType);
+			if (element == null)
+				return RANK_WITHOUT_ELEMENT;
+			return element.sortRank;
 		}
 
 		public string getShortName()
